Every method in ZPUtilsFunOpen that opens a list repeats the same ShowListObject call with the same fixed arguments. Each one also glues its own criteria text together. The two lists of subjects that still need a manual mapping differ only in their years, yet each spells out the whole call. A change to how these lists open, or to how the book's criteria are combined, has to be made in many spots and is easily missed in one. State these things once. Callers must notice nothing: same public methods, same views, same criteria text, same arguments.

Eight public methods here end in the same call, XafUtils.ShowListObject, with null in front and false, true at the back. What really differs between them is the type, the view id and the criteria. The reader has to compare eight long lines to learn that the null and the two flags never vary, and nothing in the code says that this is meant to be so.

The criteria are the second repetition. Seven of the eight start from CurrentBook(), and three of those append more text to it. The glue is inconsistent in where it lives: Open_AddKM writes " && Year=" at the call, while ManualMapping carries the leading " && " inside its own return value. So one fragment is a usable condition only when something stands before it, and whoever combines fragments must remember which of them bring their own connector.

The third repetition is the sharpest. Open_XSGDZ_Pro and Open_XSGDZ_All_Pro open the same view of ZPAUDVoucherSubject, both with ManualMapping() at the end, and differ only in the years. If the view id or the mapping states were corrected at one call and not at the other, the two lists would disagree about what needs a manual mapping, and the compiler would not object.

I want three small layers. ShowList<T> holds the one ShowListObject call and takes the view id and finished criteria. ShowBookList<T> starts with CurrentBook() and joins any further conditions with " && ". ShowUnmappedSubjects takes the years and supplies the view and the mapping condition. Each public method then says only what is particular to it.

For the join to sit in one place, the fragments have to be plain conditions. EndYear() gives the single-year comparison, AuditYears() the range, and ManualMapping() loses its leading " && ". I also place ManualMapping beside CurrentBook, so that the pieces that build criteria stand together. It keeps its cast of the KmdzType members to int and their order NO, NEWNO, NEWMCZCYZJ.

The obvious alternative is to derive the view id from the type name, since every id here begins with it. I decide against that. Several ids have a suffix such as _KMDZ or _KMSZ_ZZPP, so a suffix argument would be needed anyway, and an id assembled at run time can no longer be found by searching for it. View ids are names in the application model, so being able to search for them is worth the few repeated characters.

Another route would be to build the criteria with the DevExpress criteria operators in place of text. That could be nicer in the long run, but ShowListObject is handed a string today, and Open_HSYE_DetailView_BGC passes through a string it gets from its caller. Switching representation would turn a tidy-up into a change of behaviour that needs checking against real data, so the text stays.

To see that the text is preserved, take a current book whose key prints as K, a begin year of 2021 and an end year of 2023. Open_AddKM now sends ZPAUDAccountBook.Oid='K' && Year=2023. Under the new lines EndYear() gives Year=2023, ShowBookList starts with ZPAUDAccountBook.Oid='K' and adds " && " and that condition, which is the same string with the same spaces.

With the same values, Open_XSGDZ_All_Pro now sends ZPAUDAccountBook.Oid='K' && Year>=2021 && Year<=2023 && KMDZTYPE In (...), with the three enum numbers in the brackets. Afterwards AuditYears() gives Year>=2021 && Year<=2023 as one condition and ManualMapping() gives KMDZTYPE In (...). The loop puts one connector before each, and the result is identical. Open_XSGDZ_Pro differs only in having Year=2023 in the middle, as it does now.

The lists with no extra condition are the edge case of the join. For Open_KN_KMTZ_Pro, Open_HSTZ_Pro, Open_KN_KMDZ_Pro and Open_AddPZ the conditions array is empty, the loop does not run, and the criteria are exactly CurrentBook() with no trailing connector. Open_HSYE_DetailView_BGC must not go through the book layer at all: its criteria come from the caller and are not limited to the current book today, so it uses ShowList directly and passes the argument on untouched, whatever it is. A condition containing an "or" would need its own brackets in a plain text join. None of the present ones does, but the comment on ShowBookList should say how conditions are combined.

One difference is internal: the year and mapping fragments are now evaluated before CurrentBook() rather than after it. All of them only read values from GVar.SVar or enum constants, so I expect no visible effect, presumably even if those reads are properties. The type argument also arrives as typeof(T) instead of a literal typeof, which yields the same Type object.

The showForm parameters are not used by any of these methods, although callers pass varying values such as EnumXAFShowForm.Doc and XAFShowWindows. It is tempting to wire them up or drop them while I am here. Dropping them would break those callers, and honouring them would change which windows appear, so both are outside this task. The signatures stay as they are, and having a single ShowListObject call will make that question easier to take up later.

A test should pin down the arguments that reach ShowListObject for each public method: the type, the view id, the exact criteria string, and the null, false and true around them. The most valuable cases are a book list with no extra condition, Open_AddKM with one, and both XSGDZ methods with the years and the mapping states together, because these cover zero, one and two joined conditions. A case for Open_HSYE_DetailView_BGC should check that the caller's criteria arrive unchanged, without the book in front. Whether XafUtils can be observed from a test still has to be checked; if it cannot, comparing the view that opens would be the fallback.

@@ -23,10 +23,57 @@
             return "ZPAUDAccountBook.Oid='" + GVar.SVar.CurrentZPAUDAccountBookOid + "'";
         }
 
+        /// <summary>Criteria text of the current book's end year.</summary>
+        static string EndYear()
+        {
+            return "Year=" + GVar.SVar.ZPAUDAccountEndYear;
+        }
+
+        /// <summary>Criteria text of the audit period's years, the first and the last included.</summary>
+        static string AuditYears()
+        {
+            return "Year>=" + GVar.SVar.ZPAUDAccountBeginYear + " && Year<=" + GVar.SVar.ZPAUDAccountEndYear;
+        }
+
+        /// <summary>
+        /// Criteria text of the mapping states of subjects that no template item was found for: they
+        /// still need a manual mapping.
+        /// </summary>
+        static string ManualMapping()
+        {
+            return "KMDZTYPE In (" + (int)KmdzType.NO + "," + (int)KmdzType.NEWNO + "," + (int)KmdzType.NEWMCZCYZJ + ")";
+        }
+
+        /// <summary>Opens a list view of T with the objects that fit the criteria.</summary>
+        static void ShowList<T>(string viewId, string criteria)
+        {
+            XafUtils.ShowListObject(null, typeof(T), viewId, criteria, false, true);
+        }
+
+        /// <summary>
+        /// Opens a list view of T with the objects of the current book that fit all the conditions;
+        /// the conditions are joined with "&amp;&amp;" as they stand.
+        /// </summary>
+        static void ShowBookList<T>(string viewId, params string[] conditions)
+        {
+            string criteria = CurrentBook();
+            foreach (string condition in conditions)
+            {
+                criteria += " && " + condition;
+            }
+            ShowList<T>(viewId, criteria);
+        }
+
+        /// <summary>Opens the current book's subjects of the years that still need a manual mapping.</summary>
+        static void ShowUnmappedSubjects(string years)
+        {
+            ShowBookList<ZPAUDVoucherSubject>("ZPAUDVoucherSubject_ListView_KMDZ_ZZPP", years, ManualMapping());
+        }
+
         /// <summary>The cross-year subject adjustments (跨年科目调整) of the current book.</summary>
         public static void Open_KN_KMTZ_Pro(EnumXAFShowForm showForm)
         {
-            XafUtils.ShowListObject(null, typeof(ZPAUDAccountKMKNTZ), "ZPAUDAccountKMKNTZ_ListView", CurrentBook(), false, true);
+            ShowBookList<ZPAUDAccountKMKNTZ>("ZPAUDAccountKMKNTZ_ListView");
         }
 
         /// <summary>The cross-year subject adjustments, opened from the year list's tools (1.1).</summary>
@@ -38,7 +85,7 @@
         /// <summary>The check codes (核算对象) of the current book, with their merge marks.</summary>
         public static void Open_HSTZ_Pro(EnumXAFShowForm showForm)
         {
-            XafUtils.ShowListObject(null, typeof(ZPAUDCheckCode), "ZPAUDCheckCode_ListView", CurrentBook(), false, true);
+            ShowBookList<ZPAUDCheckCode>("ZPAUDCheckCode_ListView");
         }
 
         /// <summary>The check codes, opened from the year list's tools (1.2).</summary>
@@ -50,20 +97,19 @@
         /// <summary>The account years of the current book with their subject mapping (批量科目对照).</summary>
         public static void Open_KN_KMDZ_Pro(EnumXAFShowForm listForm, EnumXAFShowForm resultForm)
         {
-            XafUtils.ShowListObject(null, typeof(ZPAUDAccountYear), "ZPAUDAccountYear_ListView_KMDZ", CurrentBook(), false, true);
+            ShowBookList<ZPAUDAccountYear>("ZPAUDAccountYear_ListView_KMDZ");
         }
 
         /// <summary>The subjects of the current book's end year, where subjects are added and imported.</summary>
         public static void Open_AddKM(EnumXAFShowForm showForm)
         {
-            XafUtils.ShowListObject(null, typeof(ZPAUDVoucherSubject), "ZPAUDVoucherSubject_ListView_KMSZ_ZZPP",
-                CurrentBook() + " && Year=" + GVar.SVar.ZPAUDAccountEndYear, false, true);
+            ShowBookList<ZPAUDVoucherSubject>("ZPAUDVoucherSubject_ListView_KMSZ_ZZPP", EndYear());
         }
 
         /// <summary>The vouchers of the current book.</summary>
         public static void Open_AddPZ(EnumXAFShowForm showForm)
         {
-            XafUtils.ShowListObject(null, typeof(ZPAUDVoucherMaster), "ZPAUDVoucherMaster_ListView", CurrentBook(), false, true);
+            ShowBookList<ZPAUDVoucherMaster>("ZPAUDVoucherMaster_ListView");
         }
 
         /// <summary>Foreign-currency and quantity openings: not kept in this program, so the user is told.</summary>
@@ -75,28 +121,19 @@
         /// <summary>The check-code balances (辅助核算年初) that fit the criteria.</summary>
         public static void Open_HSYE_DetailView_BGC(EnumXAFShowForm showForm, string criteria)
         {
-            XafUtils.ShowListObject(null, typeof(ZPAUDCheckBalance), "ZPAUDCheckBalance_ListView", criteria, false, true);
-        }
-
-        /// <summary>The mapping states of subjects that no template item was found for: they still need a manual mapping.</summary>
-        static string ManualMapping()
-        {
-            return " && KMDZTYPE In (" + (int)KmdzType.NO + "," + (int)KmdzType.NEWNO + "," + (int)KmdzType.NEWMCZCYZJ + ")";
+            ShowList<ZPAUDCheckBalance>("ZPAUDCheckBalance_ListView", criteria);
         }
 
         /// <summary>The subjects of the current book's end year that still need a manual mapping (需手工对照).</summary>
         public static void Open_XSGDZ_Pro(EnumXAFShowForm showForm)
         {
-            XafUtils.ShowListObject(null, typeof(ZPAUDVoucherSubject), "ZPAUDVoucherSubject_ListView_KMDZ_ZZPP",
-                CurrentBook() + " && Year=" + GVar.SVar.ZPAUDAccountEndYear + ManualMapping(), false, true);
+            ShowUnmappedSubjects(EndYear());
         }
 
         /// <summary>The same over the audit period's years.</summary>
         public static void Open_XSGDZ_All_Pro(EnumXAFShowForm showForm)
         {
-            XafUtils.ShowListObject(null, typeof(ZPAUDVoucherSubject), "ZPAUDVoucherSubject_ListView_KMDZ_ZZPP",
-                CurrentBook() + " && Year>=" + GVar.SVar.ZPAUDAccountBeginYear + " && Year<=" + GVar.SVar.ZPAUDAccountEndYear
-                + ManualMapping(), false, true);
+            ShowUnmappedSubjects(AuditYears());
         }
 
         /// <summary>
